Every YAMNet session is built with ONNX Runtime's default threading, so a host that runs several detectors side by side cannot stop each session from spreading across all cores. I want a way to get a session factory with a capped intra-op thread count, while the shared instance keeps today's behaviour.

Right now `CreateAsync` creates a fresh `SessionOptions` and passes it to the session unchanged. The factory has no state, and its only instance is the static `Instance` built by a private constructor. The options are therefore always the defaults. `IntraOpNumThreads` stays at 0, which ONNX Runtime probably reads as "choose for me", usually one thread per physical core. YAMNet frames are small. When several sessions or other CPU work share the machine, each of them sizing its own thread pool to the whole machine causes oversubscription, and callers have no knob to turn.

I want the option to live on the factory, not on `CreateAsync`. `CreateAsync` implements `IYamNetRuntimeSessionFactory`, which is defined elsewhere, so widening that signature would reach into the interface and its other implementers. A mutable static setting on the singleton is also wrong, because it would silently change every caller of `Instance`. So the factory keeps a readonly thread count. `Instance` is built with 0, meaning "leave the runtime default alone", and a new static `WithIntraOpThreads` returns a separate factory carrying a positive count. `CreateAsync` copies that count onto `sessionOptions` only when it is above 0. The doc comment on `Instance` says the factory holds no state, and the header says sessions use default options. Both stop being true, so I reword them.

Edge cases: `WithIntraOpThreads(0)` or a negative value throws `ArgumentOutOfRangeException`. A capped factory that silently behaved like the default would be misleading, and 0 is already what `Instance` gives you. The options are still disposed at the end of `CreateAsync`, after the session has been constructed from them, so the new assignment does not change their lifetime. The existing caller passes `OnnxRuntimeYamNetSessionFactory.Instance`. It keeps getting untouched options and the same sessions as before.

For example, `Instance.CreateAsync(bytes, ct)` sets nothing today and still sets nothing. `WithIntraOpThreads(2).CreateAsync(bytes, ct)` currently has no equivalent, and with this change it builds the session with `IntraOpNumThreads` = 2. A test should pin down three things: `Instance` and a capped factory are distinct objects, a capped factory still produces a working session, and 0 or -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps ONNX Runtime behind the YAMNet session interfaces. The factory copies the model bytes into
- * an array and builds an InferenceSession with default options. Each session records its input and
+ * an array and builds an InferenceSession with default options, apart from an optional intra-op
+ * thread cap. Each session records its input and
  * output metadata, sorted by name, as its signature. Each RunAsync wraps the caller's waveform as
  * a dense tensor of the given shape and asks for a single named output. It checks that the output
  * is one float tensor, then copies its dimensions and values into immutable arrays before the
@@ -17,12 +18,31 @@
 internal sealed class OnnxRuntimeYamNetSessionFactory : IYamNetRuntimeSessionFactory
 {
     /// <summary>
-    /// The private constructor keeps this the only instance, and the factory holds no state.
-    /// </summary>
-    public static readonly OnnxRuntimeYamNetSessionFactory Instance = new();
-
-    private OnnxRuntimeYamNetSessionFactory()
-    {
+    /// The shared instance leaves the ONNX Runtime thread count at its default.
+    /// </summary>
+    public static readonly OnnxRuntimeYamNetSessionFactory Instance = new(intraOpNumThreads: 0);
+
+    /// <summary>
+    /// This is 0 to keep the runtime default, or a positive cap on intra-op threads.
+    /// </summary>
+    private readonly int _intraOpNumThreads;
+
+    private OnnxRuntimeYamNetSessionFactory(int intraOpNumThreads)
+    {
+        _intraOpNumThreads = intraOpNumThreads;
+    }
+
+    /// <summary>
+    /// Returns a factory whose sessions use at most the given number of intra-op threads.
+    /// </summary>
+    public static OnnxRuntimeYamNetSessionFactory WithIntraOpThreads(int intraOpNumThreads)
+    {
+        if (intraOpNumThreads <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intraOpNumThreads), "The intra-op thread count must be positive.");
+        }
+
+        return new OnnxRuntimeYamNetSessionFactory(intraOpNumThreads);
     }
 
     public ValueTask<IYamNetRuntimeSession> CreateAsync(
@@ -36,6 +56,10 @@
         // The options are disposed when CreateAsync returns, so they only serve the session's
         // construction.
         using var sessionOptions = new SessionOptions();
+        if (_intraOpNumThreads > 0)
+        {
+            sessionOptions.IntraOpNumThreads = _intraOpNumThreads;
+        }
 
         // ToArray copies the caller's memory because the session constructor takes a byte array.
         // The result is wrapped in an already completed ValueTask.
